In DeviceStatus2, both EnableEvents overloads and DeviceState each spell out the same dialog exchange, with the bare number 10000 repeated in every one. A change to how this group talks to the parking system has to be made three times, and one copy is easily missed. ProcessRequest also tests the request's type and then casts it again. The exchange and its limit should each be stated once, and the request handling should read straight through. Callers must notice nothing: same messages, id checks, limit, events, replies and exceptions.

The three public operations here share one shape. Each builds a Dialog on this group with a single message and calls Execute with 10000. DeviceState then goes on to read the Response. The two EnableEvents overloads are closer still: they build the same SendDeviceStatusAutomatically2 message, and only the control type and the id differ. The class therefore carries three copies of one exchange, and two of them are near twins.

The cost is in maintenance, not in behaviour. The literal 10000 has no name, so nothing at the call says what it stands for; it is probably a timeout, and probably in milliseconds. If it ever has to change, three lines must change together, and the compiler won't complain when one is forgotten. The group would then wait for different lengths depending on which method was called, which is hard to spot from outside.

I want two small private steps. One takes a Dialog, executes it with the named limit and hands the same Dialog back. The other builds the automatic-status message from an enable flag, a control type and an id, and passes it to the first. Both EnableEvents overloads shrink to one call each, and DeviceState gets its finished dialog from one statement and reads the reply as it does today. The number itself becomes a private constant beside the range checks.

The obvious alternative is a helper that takes the message and builds the Dialog itself. That would save a few more words, but it needs a parameter type that covers both SendDeviceStatusAutomatically2 and RequestDeviceStatus2. ProcessRequest receives a MessageData, yet I would have to check that outgoing messages share that base before relying on it. Passing a ready Dialog avoids the question, and it keeps the message visible where it is chosen. The second helper does name ControlType as a parameter type; that is probably an enum, since DefaultValue and CarPark are both used as its values.

I also considered having EnableEvents(bool) call the two-argument overload with 0. That would be wrong twice over. The message would carry ControlType.CarPark in place of ControlType.DefaultValue, and the 0 would go through check.CarParkId, which may well reject it. The shared part has to sit below the public overloads, after the range check, so that the general form stays unchecked and the car park form stays checked.

Two calls show that nothing moves. EnableEvents(false) today builds a message from false, ControlType.DefaultValue and 0, and executes it with 10000; afterwards the same three values pass through the helper and the constant supplies 10000. EnableEvents(true, 7) today runs check.CarParkId(7), then builds a message from true, ControlType.CarPark and 7. Afterwards the check still comes first, so an id it refuses still stops the call before any message or dialog exists.

ProcessRequest has its own small repetition. It asks whether the request is a DeviceStatusData2 and, in the accepting branch, casts it to that type again inside a nested constructor call. A single conversion with the as operator, followed by an early throw for anything that does not fit, leaves the normal path as one plain line at the end. The exception type, the invariant culture and the message text stay exactly as they are.

The edge case there is a null request. Today the is test is false for null, so the else branch throws HciInternalException, and the formatted text reads "Unexpected request () from Parking System received." With as, null converts to null, the guard catches it and the same exception with the same text comes out. A request of some other type takes the same route with its own string form between the brackets. A genuine DeviceStatusData2 passes the guard, and its DeviceState goes into the event arguments as before.

For DeviceState, the cast of the Response stays where it is, so a reply of another type still ends in InvalidCastException. If Execute throws, the exception still leaves through the public method, only with a helper or two more in the stack trace. The event accessors stay untouched, which matters because Facility attaches to and detaches from StateChange on this class. The comment at the head of the file mentions Execute(10000) directly, so it has to speak of the helper and the constant instead.

Tests should pin the values rather than the structure. If Dialog can be observed or replaced in a test, I would check the enable flag, control type and id sent by each overload, and that all three operations execute with 10000. A refused car park id should send nothing. ProcessRequest, which is protected and needs a route in, deserves three cases: a DeviceStatusData2 raising StateChange once, a different MessageData throwing with its text, and null throwing as well. All of these should hold both before and after the change.

@@ -1,8 +1,9 @@
 /*
  * Handles version-2 device status messages in the same way as DeviceStatus1, with the version-2
  * data and message types and IDeviceState2 as the result. ProcessRequest turns each status message
- * into a StateChange event. EnableEvents and DeviceState send one message through a Dialog with
- * Execute(10000), and DeviceState reads the reply. Ids are checked against ParameterRanges1 first.
+ * into a StateChange event. EnableEvents and DeviceState send one message through a Dialog that
+ * executeDialog runs with dialogTimeout, and DeviceState reads the reply. Ids are checked against
+ * ParameterRanges1 first.
  */
 namespace TorvoZo.Parking.Hci
 {
@@ -18,6 +19,10 @@
         /// Version 2 still validates ids through ParameterRanges1.Ranges.
         /// </summary>
         private readonly ParameterRanges1 check = ParameterRanges1.Ranges;
+        /// <summary>
+        /// Passed to Dialog.Execute for every message this group sends.
+        /// </summary>
+        private const int dialogTimeout = 10000;
 
         internal DeviceStatus2(Facility facility) :
             base(facility, MessageGroupType.DeviceStatus, 2)
@@ -28,14 +33,15 @@
         {
             // Only DeviceStatusData2 is accepted. Anything else raises HciInternalException with
             // the request's string form in its message, and no event is raised.
-            if (request is DeviceStatusData2)
-                this.onStateChange(new
-                    DeviceStatus2EventArgs(((DeviceStatusData2)request).DeviceState));
-            else
+            DeviceStatusData2 status = request as DeviceStatusData2;
+
+            if (status == null)
                 throw new HciInternalException(string.Format(
                     CultureInfo.InvariantCulture,
                     "Unexpected request ({0}) from Parking System received.",
                     request));
+
+            this.onStateChange(new DeviceStatus2EventArgs(status.DeviceState));
         }
 
         public event DeviceStatus2EventHandler StateChange
@@ -48,6 +54,25 @@
             remove { stateChange -= value; }
         }
 
+        /// <summary>
+        /// Runs the dialog with the common timeout and returns it, so that a reply can be read.
+        /// </summary>
+        private static Dialog executeDialog(Dialog dialog)
+        {
+            dialog.Execute(dialogTimeout);
+
+            return dialog;
+        }
+
+        /// <summary>
+        /// Common part of the EnableEvents overloads. Ids must be checked by the caller.
+        /// </summary>
+        private void sendStatusAutomatically(bool enable, ControlType controlType, int controlId)
+        {
+            executeDialog(new Dialog(this,
+                new SendDeviceStatusAutomatically2(enable, controlType, controlId)));
+        }
+
         private void onStateChange(DeviceStatus2EventArgs e)
         {
             // With no subscribers the field is null and nothing is raised.
@@ -58,10 +83,7 @@
         public void EnableEvents(bool enable)
         {
             // Uses ControlType.DefaultValue with 0 in place of a car park id.
-            Dialog dialog = new Dialog(this,
-                new SendDeviceStatusAutomatically2(enable, ControlType.DefaultValue, 0));
-
-            dialog.Execute(10000);
+            sendStatusAutomatically(enable, ControlType.DefaultValue, 0);
         }
 
         public void EnableEvents(bool enable, int carParkId)
@@ -69,19 +91,15 @@
             // The car park id is checked before the message is built.
             check.CarParkId(carParkId);
 
-            Dialog dialog = new Dialog(this,
-                new SendDeviceStatusAutomatically2(enable, ControlType.CarPark, carParkId));
-
-            dialog.Execute(10000);
+            sendStatusAutomatically(enable, ControlType.CarPark, carParkId);
         }
 
         public IDeviceState2 DeviceState(int deviceId)
         {
             check.DeviceId(deviceId);
 
-            Dialog dialog = new Dialog(this, new RequestDeviceStatus2(deviceId));
-
-            dialog.Execute(10000);
+            Dialog dialog = executeDialog(
+                new Dialog(this, new RequestDeviceStatus2(deviceId)));
 
             // The cast expects a DeviceStatusData2 reply; any other reply type raises
             // InvalidCastException.
